The record exposes its four dates (operation, registration certificate issue, birth and identity document issue) only as raw date values. Anything that shows them has to pick a format itself, so the same date can look different from place to place and change with machine settings. Please offer each date as ready display text too, read-only, under the date's own name followed by Text, for example PsmIssueDateText. The form is day.month.year, such as 05.03.2019, regardless of the current culture, without time of day. A missing or never-filled date should give an empty string. The existing date properties must stay unchanged.

The row holds four dates: OperationDate, which is a plain DateTime, and PsmIssueDate, BithDate and IdentityDocumentIssueDate, which are nullable. All four are simple auto-properties, so whoever displays one receives the raw value and has to decide how to write it. Nothing beside these properties says what the expected printed form is.

The consequence is easy to see with one value. Take a PsmIssueDate of 5 March 2019 with a time of 14:30. Converted to text with no format under a US English culture, it comes out month first and with the time attached, roughly 3/5/2019 2:30 PM; under a Russian culture the day comes first. For a registration document a reader can take 3/5 for the third of May, and the time of day carries no meaning. With the new property the same value reads 05.03.2019 in both cases.

I want the text to live on the record itself, next to each date, as a read-only property named after the date with Text on the end. The alternative is to leave formatting to each consumer, but then the rule about missing dates and the choice of pattern must be repeated wherever a row is displayed. Changing the type of the existing properties to string is out of the question: sorting, filtering and probably the data mapping depend on real dates. So the four date properties keep their names, types and setters, and the text sits alongside them.

All four properties must agree, so the formatting goes into one private static method that takes a nullable DateTime. OperationDate converts to that type implicitly, which lets one method serve both the nullable and the non-nullable dates. I place it beside the operation date because that is the first one to use it. Repeating the pattern string in four getters would work too, but one of them would eventually drift.

I pass the invariant culture explicitly. The pattern dd.MM.yyyy looks culture-proof, since the dots are literal characters in a date format, but the year, month and day numbers come from the calendar of the culture in use. A Thai culture, for instance, defaults to the Buddhist calendar and would print 2562 instead of 2019. The invariant culture fixes the Gregorian calendar, and it costs only the System.Globalization import.

Missing values need two rules. A null in any of the three nullable dates becomes an empty string, which suits a blank cell. OperationDate cannot be null, so a row where it is never assigned carries DateTime.MinValue, and a straightforward format would print 01.01.0001 as if it were a real operation date. The method therefore treats MinValue as absent and returns an empty string for it. The same check covers the nullable dates, where a minimum value is just as meaningless. Only the exact minimum is caught; any other early date is still printed as it stands, because I have no basis for calling it wrong.

The new properties have getters only and store nothing, so they always follow the current value of the date behind them. They raise no change notification of their own, and a screen that edits a date while showing its text would have to refresh itself. If the data layer maps properties by convention rather than explicitly, it should be checked that it skips getter-only ones; I expect that it does, but it is worth confirming. The spelling of BithDate stays, and its text property repeats it, because a corrected name on only one of the pair would be harder to find.

A test should pin down the following: 5 March 2019 14:30 gives 05.03.2019 through each of the four properties; null gives an empty string for the three nullable dates; a freshly created record gives an empty string for the operation date; and the result is the same when the current culture is US English or Thai. It should also read the raw date back after reading the text, to show that the time of day is still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Domain.Registration;
 
@@ -30,6 +31,25 @@
         /// </summary>
         public DateTime OperationDate { get; set; }
 
+        /// <summary>
+        /// Operation date as dd.MM.yyyy; empty when the date was never assigned.
+        /// </summary>
+        public string OperationDateText
+        {
+            get { return FormatDate(OperationDate); }
+        }
+
+        /// <summary>
+        /// Common display form of the dates in this row: dd.MM.yyyy in every culture, without the
+        /// time of day. Null and DateTime.MinValue both count as "no date" and give an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+                return string.Empty;
+            return date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Информация о транспортном средстве
@@ -161,6 +181,14 @@
         /// </summary>
         public DateTime? PsmIssueDate { get; set; }
 
+        /// <summary>
+        /// Issue date of the registration certificate as dd.MM.yyyy; empty when there is none.
+        /// </summary>
+        public string PsmIssueDateText
+        {
+            get { return FormatDate(PsmIssueDate); }
+        }
+
         #endregion
 
         #region Владелец
@@ -226,6 +254,14 @@
         public DateTime? BithDate { get; set; }
 
         /// <summary>
+        /// Birth date as dd.MM.yyyy; empty when there is none.
+        /// </summary>
+        public string BithDateText
+        {
+            get { return FormatDate(BithDate); }
+        }
+
+        /// <summary>
         ///     Sex
         ///     Пол (0 - женский, 1 - мужской)
         /// </summary>
@@ -256,6 +292,14 @@
         public DateTime? IdentityDocumentIssueDate { get; set; }
 
         /// <summary>
+        /// Issue date of the identity document as dd.MM.yyyy; empty when there is none.
+        /// </summary>
+        public string IdentityDocumentIssueDateText
+        {
+            get { return FormatDate(IdentityDocumentIssueDate); }
+        }
+
+        /// <summary>
         ///     IdentityDocumentIssued
         ///     Кем выдан документ, удостоверяющего личность
         /// </summary>
